The element tests run the drawing of every kind but never look at the result, so a kind that paints nothing still passes. Copies are compared by a description only, so a clone that looks different goes unnoticed, and the decode test covers only a freshly made barcode. I want each kind checked on its own for leaving visible marks, looking different once selected, having a clone that looks the same, and still drawing after save and load. Cloned and reloaded codes must decode to the same data in the expected format. All existing checks must stay.

The test that covers every kind puts the whole list on a 700x500 bitmap, selects everything, draws once and unselects. No assertion follows the drawing. The bitmap is disposed at the end of the block and nobody reads a pixel from it. All that this part establishes is that no kind throws while it is being drawn.

That is a weak promise for a label editor. Suppose the triangle's drawing code returns early and paints nothing. Today the bitmap simply lacks a triangle, the block ends, and the test goes on to cloning and passes. The selected look has the same hole: if the handles stop appearing, the drawing still completes without an exception.

Cloning is checked by comparing the Describe string of the element with that of its clone. The string is useful and I keep that loop as it stands, but it holds facts about the element, not its appearance. A clone that loses something the string omits would compare equal and still come out differently on the canvas. What I need next to it is a comparison of the drawings themselves.

The decode test has a related gap. It creates an element, draws it and compares the decoded text with the data, but only for the element that has just been created. Its clone and its reloaded form are never shown to the reader. It also compares text only. The string ABC-12345 can be carried by Code 39 as well as by Code 128, so a barcode drawn in the wrong symbology satisfies the present assertion. With the format compared too, a Code 39 result fails against the expected CODE_128.

The base for all this is one helper, Look, which clears a 700x500 canvas to white, draws a list on it and returns the bitmap as bytes. Saving to BMP in memory is the simplest way I have to get every pixel without compression or unsafe access. At four bytes a pixel that is about 1.4 million bytes, which SequenceEqual handles easily. Calling GetPixel for 350,000 positions, for many kinds and several drawings each, would be needlessly slow. Handing such arrays to Assert.Equal would also give an unhelpful failure message, so I assert on the boolean and write the kind into the message.

Being empty is then defined by comparison: the look of a list without elements is a plain white canvas, and a kind that paints must differ from it. For the silent triangle, the present lines pass. Under the new ones both byte arrays are identical, SequenceEqual gives true, and Assert.False stops with "Triangle draws nothing". I prefer this to expected pixel positions per kind, which would tie the test to line widths and text metrics.

I considered adding the blank comparison to the combined drawing and leaving it there. It would hardly help: all the kinds share one canvas, so sixteen visible elements would hide the seventeenth. Each kind therefore needs a canvas of its own, and a theory fed from the existing Kinds array gives that while naming the failing kind in the test case. A kind added to the array later gets the same checks without further work.

The combined drawing keeps its purpose, which is to run all kinds together in one list, both plain and selected. I let it use the same helper, and it now asserts that selecting everything changes the canvas. The list is unselected before the first look, because I do not want to depend on whether adding an element selects it. It is unselected again afterwards, as it is now, so the clone and save steps start from the same state.

For clones I ask for byte equality. Both the element and the clone are put into a fresh list of one, drawn at the same place on the same size of canvas, so there is no legitimate reason for a difference. Using a separate list for the clone also matters because adding an element probably numbers it. Adding the clone to the original's list could change its name and would draw the two on top of each other.

For reloaded elements I deliberately ask for less. The label XML may store a picture or a font in a form that does not reproduce every pixel, and I do not want to fix that as a rule without knowing it. The requirement there is that the element still draws something. The combined test continues to compare the descriptions of every loaded element in order, and for the two code kinds the decode check adds a much stronger statement about the reloaded drawing.

Loading is needed in three tests now, so the present loading steps move into one helper. The order inside it is important and stays: each saved element is first rebuilt and loaded alone from a deep copy of its node, because the list's own loader shows a message box for a failing element, which would hang or obscure a test run. Only then is the whole root loaded into a list. The deep copy keeps the first pass from disturbing the tree used by the second.

The decode test takes the expected format as a third argument, CODE_128 for the general barcode and QR_CODE for the QR code. Its drawing and reading steps become a shared assertion that is called for the created element, its clone and the reloaded one. For the QR code that means "QR data 987" must be read three times, each time as a QR code, where today it is read once and with any format accepted.

Some of this still has to be confirmed by a first run. The RFID marker probably paints an icon or a frame, and the time text probably draws the fixed string it is given and not the clock. If either assumption is wrong, the per-kind cases will say so by name. A kind that really paints nothing on the canvas would be a finding worth discussing, so I would not exempt one in advance.

Nothing outside the tests is affected. The printer tests write their label files through SaveLabel and its OwnerDocument, and that method keeps its signature and its body. The new helpers are private, and the only new public member besides the tests is the source of theory cases, which the test framework needs to reach. The opening comment names the shared helpers, so it gains a sentence about the pixel comparison.

@@ -4,7 +4,8 @@
  * reader decodes, picture mirroring and turning, binary copy and paste, numbering of new elements
  * and hit testing. Create, SaveLabel and Describe are the shared path. Create sets up an element,
  * SaveLabel writes a list under a PrtLable root with a 600x400 picture area, and Describe flattens
- * an element into one string so two elements compare with a single Assert.Equal. PrinterTests also
+ * an element into one string so two elements compare with a single Assert.Equal. Look gives what
+ * that string leaves out, the pixels a list puts on a white canvas. PrinterTests also
  * uses SaveLabel to write label files for the exports.
  */
 using System;
@@ -35,6 +36,12 @@
             "Line", "LineVertical", "LineHorizontal", "Text", "WinText", "TimeText",
             "GeneralBarcode", "QRCode", "Image", "RFID", "Table"
         };
+
+        // One theory case per kind, so a failing kind is named by its case.
+        public static IEnumerable<object[]> EachKind
+        {
+            get { return Kinds.Select(kind => new object[] { kind }); }
+        }
 
         // Creates an element the way GraphicsList re-creates it, and sets it up as the tools do.
         private static DrawObject Create(string kind)
@@ -183,6 +190,57 @@
             return list;
         }
 
+        // A new list with this element only, unselected.
+        private static GraphicsList ListOf(DrawObject o)
+        {
+            GraphicsList list = new GraphicsList();
+            list.Add(o);
+            list.UnselectAll();
+            return list;
+        }
+
+        /// <summary>
+        /// Draws the list on a white 700x500 canvas and returns the canvas as BMP bytes, so two
+        /// looks are equal only when every pixel is; an empty list gives the blank canvas.
+        /// </summary>
+        private static byte[] Look(GraphicsList list)
+        {
+            using (Bitmap bitmap = new Bitmap(700, 500))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    list.Draw(g);
+                }
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
+
+        // Loads a saved label into a new, unselected list.
+        private static GraphicsList LoadLabel(XmlElement root)
+        {
+            // Each element loads on its own first: GraphicsList.LoadFromXML would show a message box
+            // for a failing one.
+            foreach (XmlNode node in root.SelectNodes("./ObjectList/DrawObject"))
+            {
+                // The saved Type is the class name without its Draw prefix, so the same reflection
+                // as in Create rebuilds the element, and an exception from one kind surfaces
+                // directly in the test.
+                string type = node.SelectSingleNode("./Type").InnerText;
+                DrawObject single = (DrawObject)typeof(DrawObject).Assembly.CreateInstance("DrawToolLib.Draw" + type);
+                // A deep copy is loaded, so whatever LoadFromXML does to the node cannot reach the
+                // tree that is loaded as a whole below.
+                single.LoadFromXML(node.CloneNode(true));
+            }
+
+            GraphicsList loaded = new GraphicsList();
+            loaded.LoadFromXML(root);
+            loaded.UnselectAll();
+            return loaded;
+        }
+
         internal static XmlElement SaveLabel(GraphicsList list)
         {
             // The picture area is written before the list, both at 600x400; the returned root
@@ -203,16 +261,13 @@
             GraphicsList list = BuildList();
             Assert.Equal(Kinds.Length, list.Count);
 
-            using (Bitmap bitmap = new Bitmap(700, 500))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.White);
-                // Selecting all before Draw exercises the selected look of every kind as well as
-                // its plain drawing.
-                list.SelectAll();
-                list.Draw(g);
-                list.UnselectAll();
-            }
+            // All kinds are drawn together, plain and selected; the theories below look at each
+            // kind on a canvas of its own.
+            list.UnselectAll();
+            byte[] plain = Look(list);
+            list.SelectAll();
+            Assert.False(plain.SequenceEqual(Look(list)), "selecting all changes nothing");
+            list.UnselectAll();
 
             foreach (DrawObject o in list.ToList())
             {
@@ -221,23 +276,7 @@
                 Assert.Equal(Describe(o), Describe(clone));
             }
 
-            XmlElement root = SaveLabel(list);
-            // Each element loads on its own first: GraphicsList.LoadFromXML would show a message box
-            // for a failing one.
-            foreach (XmlNode node in root.SelectNodes("./ObjectList/DrawObject"))
-            {
-                // The saved Type is the class name without its Draw prefix, so the same reflection
-                // as in Create rebuilds the element, and an exception from one kind surfaces
-                // directly in the test.
-                string type = node.SelectSingleNode("./Type").InnerText;
-                DrawObject single = (DrawObject)typeof(DrawObject).Assembly.CreateInstance("DrawToolLib.Draw" + type);
-                // A deep copy is loaded, so whatever LoadFromXML does to the node cannot reach the
-                // tree that is loaded as a whole below.
-                single.LoadFromXML(node.CloneNode(true));
-            }
-
-            GraphicsList loaded = new GraphicsList();
-            loaded.LoadFromXML(root);
+            GraphicsList loaded = LoadLabel(SaveLabel(list));
             Assert.Equal(list.Count, loaded.Count);
             for (int i = 0; i < list.Count; i++)
             {
@@ -247,6 +286,37 @@
                 // element i after loading.
                 Assert.Equal(Describe(list[i]), Describe(loaded[i]));
             }
+        }
+
+        [Theory]
+        [MemberData("EachKind")]
+        public void Kind_LeavesAMark_AndLooksDifferentOnceSelected(string kind)
+        {
+            GraphicsList list = ListOf(Create(kind));
+            byte[] plain = Look(list);
+            Assert.False(plain.SequenceEqual(Look(new GraphicsList())), kind + " draws nothing");
+            list.SelectAll();
+            Assert.False(plain.SequenceEqual(Look(list)), kind + " looks the same when selected");
+        }
+
+        [Theory]
+        [MemberData("EachKind")]
+        public void Kind_HasACloneThatLooksTheSame(string kind)
+        {
+            GraphicsList list = ListOf(Create(kind));
+            // The clone gets a list of its own, so each canvas shows one element only.
+            GraphicsList cloned = ListOf(list[0].Clone());
+            Assert.True(Look(list).SequenceEqual(Look(cloned)), kind + " has a clone that looks different");
+        }
+
+        [Theory]
+        [MemberData("EachKind")]
+        public void Kind_StillDrawsAfterLoading(string kind)
+        {
+            // Only a mark is asked for, not equal pixels: the label XML may store a picture or a
+            // font in a form that does not give back every pixel.
+            GraphicsList loaded = LoadLabel(SaveLabel(ListOf(Create(kind))));
+            Assert.False(Look(loaded).SequenceEqual(Look(new GraphicsList())), kind + " draws nothing after loading");
         }
 
         [Fact]
@@ -299,11 +369,20 @@
         }
 
         [Theory]
-        [InlineData("GeneralBarcode", "ABC-12345")]
-        [InlineData("QRCode", "QR data 987")]
-        public void BarcodeElement_DrawsAnImageThatDecodesToItsData(string kind, string data)
-        {
-            DrawObject o = Create(kind);
+        [InlineData("GeneralBarcode", "ABC-12345", BarcodeFormat.CODE_128)]
+        [InlineData("QRCode", "QR data 987", BarcodeFormat.QR_CODE)]
+        public void BarcodeElement_DrawsAnImageThatDecodesToItsData(string kind, string data, BarcodeFormat format)
+        {
+            // The element, its clone and its reloaded form must all be readable.
+            GraphicsList list = ListOf(Create(kind));
+            AssertDecodes(list[0], data, format);
+            AssertDecodes(list[0].Clone(), data, format);
+            AssertDecodes(LoadLabel(SaveLabel(list))[0], data, format);
+        }
+
+        // Draws the element alone and reads the symbol back.
+        private static void AssertDecodes(DrawObject o, string data, BarcodeFormat format)
+        {
             Rectangle box = o.GetBoundingBox();
             // The bitmap reaches 40 pixels past the element on the right and bottom, leaving a
             // white margin around the symbol for the reader.
@@ -319,6 +398,8 @@
                 Result result = new BarcodeReader().Decode(bitmap);
                 Assert.NotNull(result);
                 Assert.Equal(data, result.Text);
+                // Another symbology can carry the same text, so the format is compared too.
+                Assert.Equal(format, result.BarcodeFormat);
             }
         }
 
